When a text token in an HTML mail spans several source lines, the tree built from it is partly wrong. The node for a line break gets a source range shifted to the right by the length of the text before it, so it can cover characters of the following text. The text pieces around the break also get no hierarchical depth, while single-line text does. Line breaks should report their real offsets, and every text piece should have its parent's child depth. The depth rule should be stated once, so that it cannot drift again. Message, node order and node names must stay as they are.

The tree promises that BeginningIndex and EndingIndex are inclusive offsets into the raw HTML, and index is the running offset that every branch of buildDomTree uses for them. Most branches read index, create a node that starts there, and then advance index by the raw length of what they consumed. The branch for text tokens that contain "\r\n" does not follow that order for its break nodes, and the wrong ranges come from there.

In that branch the token is split on "\r\n" and the loop handles one piece at a time. For a non-empty piece it adds a TextNode and then runs index += texts[i].Length. Directly afterwards the RnNode is created with BeginningIndex = index + texts[i].Length. At that point index already stands on the break, so the length of the piece is counted twice. The final index is still right, because the loop then adds only the length of "\r\n".

The second fault is in the same loop. The branch computes hierarchicalDepth at its top, and the single-piece case assigns it to the TextNode. The TextNode created inside the loop has no HierarchicalDepth in its initializer, so it keeps whatever value the class starts with, presumably zero. Whether a piece of text knows its level therefore depends on whether the mail's source happens to wrap at that point.

A token "hello\r\n\r\nworld" at offset 0 shows the first fault. Today "hello" gets 0 to 4, and index becomes 5. The first RnNode then gets 10 to 11, which lies inside "world". The second piece is empty, so the second RnNode correctly gets 7 to 8, and "world" gets 9 to 13. The two breaks even come out in reverse order by position. With the break starting at index, the first RnNode gets 5 to 6, and the other ranges keep their values.

For the depth, take "a\r\nb" at offset 10 under a parent of depth 2 that starts a new level. Today neither "a" nor "b" is assigned a depth, whereas the unbroken text "ab" under the same parent gets 3. Afterwards both pieces get 3. The break moves from 12 to 13, where it overlaps "b", to its real place at 11 to 12. The text "b" stays at 13.

Both faults could be mended with three small changes inside the loop. I don't want to stop there, because the cause is that the same construction is written out by hand in every branch. The depth expression is repeated in each of them, and a comment even says so. The two TextNode initializers in the text branch are near copies, and one of them has lost a property. Mending only that copy leaves the next one free to drift in the same way.

So I put the depth rule into one method, getChildDepth, and let every branch that needs a depth ask for it. This includes the container branch, since a container is a child of its parent in the same sense as a leaf. The expression itself stays the same: one more than the parent's depth if the parent is flagged as starting a new level, and the parent's depth otherwise.

The scdata tokens, the two groups of tags without a closing tag, and the comments all build the same TagNode and differ only in its Name. They can share addTagLeaf, which receives the name, adds the node and advances index. The conditions that select these branches stay as they are, and so does the order in which they are tested. I leave mxr.Read() and continue in the branches, so that each one still shows where the reader moves on.

Plain text gets addTextNode, which takes the piece to add. It uses that piece both for Value and for the range, appends it to message, and advances index by its length. Both the single-piece case and the loop call it, so they can no longer assign different sets of properties. The loop then only has to decide which pieces deserve a node and where the breaks go.

I considered one helper for all leaf kinds, but it does not fit well. A br has to create a LineBreakNode and append a line break, and an entity has a decoded value whose length differs from its raw text. Forcing an entity through addTextNode would need a separate length argument and a rewrite of the switch that decodes it. Those two branches therefore keep their own initializers and take only the depth from the shared method.

It is tempting to drop the single-piece case and let the loop handle everything, but I keep it. The loop skips empty pieces, whereas the single-piece case adds a node even if the token is empty. I don't know whether the reader ever produces an empty text token, so that still has to be checked, and there is no need to tie this work to the answer.

The names need care, because TextNode and RnNode draw on the same textNodeCount. In the loop the counter must still be incremented first for the piece and then for the break after it. Calling addTextNode before creating the RnNode preserves that order, so the generated names stay identical. The RnNode itself is assigned no depth today, and I leave it so: it carries no text, and probably nothing compares its level.

A caller can notice two things: the corrected ranges of some RnNodes, and the depth on text pieces from multi-line tokens. The tree is built from a mail's HTML body, and a plain-text tree is later made from text nodes together with Message. The text, the positions and the line numbers of the text nodes do not change, so that pairing still holds. Code that groups text by depth will probably treat wrapped text differently, and that is the intended result.

A test should parse a body with "hello\r\n\r\nworld" and check that cutting the source at each node's range gives back exactly the piece or the break. It should also place a broken and an unbroken text under an element whose style contains "border-left" and expect the same depth for both. A token that starts with a break deserves a case too, because the empty first piece hides the old offset error. Finally, a body with a comment, an hr, an img, a br and an entity should pin their ranges, depths and Message, since those branches are rearranged without any intended difference.

@@ -134,22 +134,7 @@
                 // nothing is appended to message, so they stay out of the plain-text rendering.
                 if (mxr.State == RentaZoXmlReaderStates.scdata)
                 {
-                    // Children of a node flagged as starting a new level sit one level deeper, for
-                    // example depth 2 becomes 3; otherwise they share the parent's depth. The same
-                    // rule is repeated in each leaf branch below.
-                    int hierarchicalDepth = currentNode.isStartingNewHierarchiaLevel ? currentNode.HierarchicalDepth + 1 : currentNode.HierarchicalDepth;
-                    TagNode tag = new TagNode()
-                    {
-                        BeginningIndex = index,
-                        EndingIndex = index + mxr.FullValue.Length - 1,
-                        Name = mxr.FullValue,
-                        ParentNode = currentNode,
-                        State = mxr.State,
-                        ContentType = ContentType.OtherLeaf,
-                        HierarchicalDepth = hierarchicalDepth
-                    };
-                    currentNode.DescendantNodes.Add(tag);
-                    index += mxr.FullValue.Length;
+                    addTagLeaf(mxr, currentNode, mxr.FullValue);
                     mxr.Read();
                     continue;
                 }
@@ -158,19 +143,7 @@
                 // into them would wait for a close that never comes.
                 if (mxr.State == RentaZoXmlReaderStates.stag && (mxr.Tag.Name.ToLowerInvariant() == "hr" || mxr.Tag.Name.ToLowerInvariant() == "meta" || mxr.Tag.Name.ToLowerInvariant() == "link" || mxr.Tag.Name.ToLowerInvariant() == "wbr"))
                 {
-                    int hierarchicalDepth = currentNode.isStartingNewHierarchiaLevel ? currentNode.HierarchicalDepth + 1 : currentNode.HierarchicalDepth;
-                    TagNode tag = new TagNode
-                    {
-                        BeginningIndex = index,
-                        EndingIndex = index + mxr.FullValue.Length - 1,
-                        Name = mxr.Tag.Name,
-                        ParentNode = currentNode,
-                        State = mxr.State,
-                        ContentType = ContentType.OtherLeaf,
-                        HierarchicalDepth = hierarchicalDepth
-                    };
-                    currentNode.DescendantNodes.Add(tag);
-                    index += mxr.FullValue.Length;
+                    addTagLeaf(mxr, currentNode, mxr.Tag.Name);
                     mxr.Read();
                     continue;
                 }
@@ -179,19 +152,7 @@
                 // only "\r\n" is excluded here and falls through to the later branches.
                 if (mxr.State == RentaZoXmlReaderStates.stag && (mxr.Tag.Name.ToLowerInvariant() == "img" || mxr.Tag.Name.ToLowerInvariant() == "col") && mxr.FullValue != "\r\n")
                 {
-                    int hierarchicalDepth = currentNode.isStartingNewHierarchiaLevel ? currentNode.HierarchicalDepth + 1 : currentNode.HierarchicalDepth;
-                    TagNode tag = new TagNode
-                    {
-                        BeginningIndex = index,
-                        EndingIndex = index + mxr.FullValue.Length - 1,
-                        Name = mxr.Tag.Name,
-                        ParentNode = currentNode,
-                        State = mxr.State,
-                        ContentType = ContentType.OtherLeaf,
-                        HierarchicalDepth = hierarchicalDepth
-                    };
-                    currentNode.DescendantNodes.Add(tag);
-                    index += mxr.FullValue.Length;
+                    addTagLeaf(mxr, currentNode, mxr.Tag.Name);
                     mxr.Read();
                     continue;
                 }
@@ -200,7 +161,7 @@
                 // later text nodes carry the line number they occupy in Message.
                 if (mxr.State == RentaZoXmlReaderStates.stag && mxr.Tag.Name.ToLowerInvariant() == "br")
                 {
-                    int hierarchicalDepth = currentNode.isStartingNewHierarchiaLevel ? currentNode.HierarchicalDepth + 1 : currentNode.HierarchicalDepth;
+                    int hierarchicalDepth = getChildDepth(currentNode);
                     LineBreakNode tag = new LineBreakNode
                     {
                         LineIndexInSource = this.lineIndexInSource,
@@ -226,19 +187,7 @@
                 // message.
                 if (mxr.State == RentaZoXmlReaderStates.scomment)
                 {
-                    int hierarchicalDepth = currentNode.isStartingNewHierarchiaLevel ? currentNode.HierarchicalDepth + 1 : currentNode.HierarchicalDepth;
-                    TagNode tag = new TagNode
-                    {
-                        BeginningIndex = index,
-                        EndingIndex = index + mxr.FullValue.Length - 1,
-                        Name = mxr.FullValue,
-                        ParentNode = currentNode,
-                        State = mxr.State,
-                        ContentType = ContentType.OtherLeaf,
-                        HierarchicalDepth = hierarchicalDepth
-                    };
-                    currentNode.DescendantNodes.Add(tag);
-                    index += mxr.FullValue.Length;
+                    addTagLeaf(mxr, currentNode, mxr.FullValue);
                     mxr.Read();
                     continue;
                 }
@@ -247,7 +196,7 @@
                 // the recursive call.
                 if (mxr.State == RentaZoXmlReaderStates.stag)
                 {
-                    int hierarchicalDepth = currentNode.isStartingNewHierarchiaLevel ? currentNode.HierarchicalDepth + 1 : currentNode.HierarchicalDepth;
+                    int hierarchicalDepth = getChildDepth(currentNode);
                     TagNode tag = new TagNode
                     {
                         BeginningIndex = index,
@@ -293,30 +242,13 @@
 
                 if (mxr.State == RentaZoXmlReaderStates.sbase)
                 {
-                    int hierarchicalDepth = currentNode.isStartingNewHierarchiaLevel ? currentNode.HierarchicalDepth + 1 : currentNode.HierarchicalDepth;
                     // Splitting on "\r\n" yields one more piece than there are breaks; for example
                     // "a\r\nb" gives ["a","b"] and produces TextNode "a", an RnNode and TextNode
                     // "b", while index advances by 1+2+1=4, the full token length.
                     string[] texts = mxr.FullValue.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                     if (texts.Length == 1)
                     {
-                        TextNode tag = new TextNode
-                        {
-                            BeginningIndex = index,
-                            EndingIndex = index + mxr.FullValue.Length - 1,
-                            LineIndexInSource = this.lineIndexInSource,
-                            ParentNode = currentNode,
-                            State = mxr.State,
-                            Value = mxr.FullValue,
-                            Name = String.Format("TextNode{0}", textNodeCount++),
-                            HierarchicalDepth = hierarchicalDepth
-                        };
-
-                        currentNode.DescendantNodes.Add(tag);
-                        index += mxr.FullValue.Length;
-                        // Only the text is appended; breaks inside a text token are not added to
-                        // message and do not advance lineIndexInSource.
-                        message.Append(mxr.FullValue);
+                        addTextNode(mxr, currentNode, mxr.FullValue);
                     }
                     else
                     {
@@ -327,31 +259,19 @@
                             // and advances index.
                             if (texts[i] != String.Empty)
                             {
-                                TextNode tag = new TextNode
-                                {
-                                    BeginningIndex = index,
-                                    EndingIndex = index + texts[i].Length - 1,
-                                    LineIndexInSource = this.lineIndexInSource,
-                                    ParentNode = currentNode,
-                                    State = mxr.State,
-                                    Value = texts[i],
-                                    Name = String.Format("TextNode{0}", textNodeCount++)
-                                };
-
-                                currentNode.DescendantNodes.Add(tag);
-                                message.Append(texts[i]);
-                                index += texts[i].Length;
+                                addTextNode(mxr, currentNode, texts[i]);
                             }
 
                             // Each piece except the last is followed by a break, so n pieces give
-                            // n-1 RnNodes, one for each "\r\n" in the token.
+                            // n-1 RnNodes, one for each "\r\n" in the token. index has already
+                            // moved past the piece, so the break starts exactly at index.
                             if (i < texts.Length - 1)
                             {
                                 RnNode rn = new RnNode
                                 {
                                     ContentType = ContentType.OtherLeaf,
-                                    BeginningIndex = index + texts[i].Length,
-                                    EndingIndex = index + texts[i].Length + 2 - 1,
+                                    BeginningIndex = index,
+                                    EndingIndex = index + "\r\n".Length - 1,
                                     ParentNode = currentNode,
                                     State = mxr.State,
                                     Name = String.Format("\\r\\n Node{0}", textNodeCount++)
@@ -369,7 +289,7 @@
 
                 if (mxr.State == RentaZoXmlReaderStates.sentity)
                 {
-                    int hierarchicalDepth = currentNode.isStartingNewHierarchiaLevel ? currentNode.HierarchicalDepth + 1 : currentNode.HierarchicalDepth;
+                    int hierarchicalDepth = getChildDepth(currentNode);
                     TextNode tag = new TextNode
                     {
                         BeginningIndex = index,
@@ -461,6 +381,61 @@
             mxr.Read();
         }
 
+        /// <summary>
+        /// Returns the depth of parentNode's children. Children of a node flagged as starting a new
+        /// level sit one level deeper, for example depth 2 becomes 3; otherwise they share the
+        /// parent's depth.
+        /// </summary>
+        private int getChildDepth(IEmailDomNode parentNode)
+        {
+            return parentNode.isStartingNewHierarchiaLevel ? parentNode.HierarchicalDepth + 1 : parentNode.HierarchicalDepth;
+        }
+
+        /// <summary>
+        /// Adds the reader's current token to currentNode as a leaf TagNode with the given name and
+        /// advances index past it. Nothing is appended to message, and the caller reads on.
+        /// </summary>
+        private void addTagLeaf(RentaZoXmlReader mxr, IEmailDomNode currentNode, string name)
+        {
+            TagNode tag = new TagNode
+            {
+                BeginningIndex = index,
+                EndingIndex = index + mxr.FullValue.Length - 1,
+                Name = name,
+                ParentNode = currentNode,
+                State = mxr.State,
+                ContentType = ContentType.OtherLeaf,
+                HierarchicalDepth = getChildDepth(currentNode)
+            };
+
+            currentNode.DescendantNodes.Add(tag);
+            index += mxr.FullValue.Length;
+        }
+
+        /// <summary>
+        /// Adds text, which is all or one piece of the current text token, to currentNode and to
+        /// message, and advances index past it. Breaks inside a text token are not added to message
+        /// and do not advance lineIndexInSource.
+        /// </summary>
+        private void addTextNode(RentaZoXmlReader mxr, IEmailDomNode currentNode, string text)
+        {
+            TextNode tag = new TextNode
+            {
+                BeginningIndex = index,
+                EndingIndex = index + text.Length - 1,
+                LineIndexInSource = this.lineIndexInSource,
+                ParentNode = currentNode,
+                State = mxr.State,
+                Value = text,
+                Name = String.Format("TextNode{0}", textNodeCount++),
+                HierarchicalDepth = getChildDepth(currentNode)
+            };
+
+            currentNode.DescendantNodes.Add(tag);
+            message.Append(text);
+            index += text.Length;
+        }
+
         private bool isStartingNewHierarchicalLevel(IEmailDomNode node) => node.isStartingNewHierarchiaLevel;
 
         /// <summary>
